The layer context menu can only undo deletions one step at a time. Undelete Feature restores the latest deletion and the menu closes, so someone who has removed several features in separate steps must reopen the menu and click again for each one. Please offer a way to bring back everything deleted from the layer with one click, directly below the existing item and labelled "Undelete All Features". It should appear for the same layers as Undelete Feature and be greyed out when there is nothing to restore. It must never hang if a layer cannot restore something. Undelete Feature itself should keep working as it does today.

The menu's undelete handler casts Layer to ISupportUndo and calls Undelete once. The comment beside that call says it brings back the latest deleted items, so one click means one step. When the menu opens, the item is shown only for layers that implement ISupportUndo, and it is enabled only when Deleted has at least one entry. There is nothing between restoring one step and restoring everything.

The cost falls on the user, because a click on a menu item dismisses a context menu. Recovering from a run of separate deletions therefore takes a right-click, a trip down the menu and a click for each step. The user also has to open the menu once more to see the item greyed out and know that the work is finished. The information needed to do better is already at hand, since the opening code counts Deleted on the same interface.

I want a second item, Undelete All Features, sitting right after the first. I prefer that to changing what Undelete Feature does, because stepping back one deletion is still useful when only the last one was a mistake. A modifier key on the existing item would be another route, but nobody would discover it, and every other action in this menu has its own entry.

The new handler repeats the existing Undelete call until Deleted is empty. Many handlers here send a command through Controller, yet undelete deliberately goes straight to the layer, and I keep to that. Inventing a command for the bulk case would put the two halves of one feature on different paths. It would also need a type outside this control, for something the interface can already do through two members the menu uses today.

The loop needs care, because I am relying on Undelete making Deleted shorter. That is probably what every implementation does, but a bare loop on a non-zero count would freeze the interface the first time one did not. So I remember the count before each call, compare it with the count afterwards, and stop if it has not gone down. The same rule covers a listener that reacts to a restore by deleting something else. It also covers an implementation that finishes its work later: such a layer would get one step per click, which is no worse than now.

Take a layer where Deleted holds three entries and each Undelete removes one. Today a click leaves two, and the user needs two more visits to the menu. With the new item, the count goes from 3 to 2, then 1, then 0, and the loop ends after three calls. Now take a layer with two entries whose Undelete restores nothing. The count is 2 before and 2 after, so the handler gives up after a single call and the menu stays responsive. If one Undelete restores a whole batch, the count simply falls faster and fewer calls are made.

For visibility and enabling, the new item should follow exactly the rule the old one has. Both are hidden when the layer lacks ISupportUndo, and both are enabled when Deleted has more than zero entries. I take that answer once and hand it to both items, so they cannot disagree within one opening. I considered enabling the bulk item only from two entries upwards, since with one entry the two do the same thing. Having it greyed out while something can still be restored would look like a fault, though, so I leave it at the simple condition. The comment about stale Enabled values speaks of a single item and has to cover both.

The handler reads Layer once and works on that reference for the whole loop. If restoring features causes the menu to be pointed at another layer, the remaining steps still go to the layer the user clicked. A layer without ISupportUndo makes it return quietly, matching the null-conditional call in the single-step handler. An exception from Undelete escapes as it would from the existing item, and whatever was restored before it stays restored.

The rest is the usual designer work: a field, its construction, a block with name, size and text, and a place in the Items list. I reuse the Undo_16x image so that no new resource is needed and the two entries read as a pair. The parameterless constructor stays as it is, so LayersControl, which creates this menu that way, picks up the new entry without being touched.

A test should use a fake layer implementing ISupportUndo and find the item by name in Items. With three entries, one click should empty Deleted and call Undelete three times. With a fake that never shrinks, it should return after one call. Opening the menu with an empty Deleted should leave both undelete items disabled, and a layer without undo support should show neither. One more case should confirm that Undelete Feature still makes exactly one call per click.

@@ -35,6 +35,7 @@
         private ToolStripMenuItem CopyLayerMenuItem;
         private ToolStripMenuItem PasteFeatureMenuItem;
         private ToolStripMenuItem UndeleteFeatureMenuItem;
+        private ToolStripMenuItem UndeleteAllFeaturesMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem ZoomToExtentsMenuItem;
         private ToolStripMenuItem ExportLayerMenuItem;
@@ -87,6 +88,25 @@
                 // if this is a supports undo feature container, undelete the latest deleted items
                 ((Layer as ISupportUndo))?.Undelete();
             };
+            // One Undelete only brings back the latest deletion, so this repeats it until nothing
+            // deleted is left. The layer is read once, so every step acts on the clicked layer.
+            UndeleteAllFeaturesMenuItem.Click += (s, e) =>
+            {
+                if (!(Layer is ISupportUndo supportUndo)) return;
+
+                var remaining = supportUndo.Deleted.Count();
+                while (remaining > 0)
+                {
+                    supportUndo.Undelete();
+
+                    // Stop when a step restores nothing, otherwise a layer that cannot bring an
+                    // item back would keep this loop running forever.
+                    var left = supportUndo.Deleted.Count();
+                    if (left >= remaining) break;
+
+                    remaining = left;
+                }
+            };
 
             ZoomToExtentsMenuItem.Click += (s, e) => Controller.Execute(new ZoomToLayerExtents(Layer));
             // Only layers that are IFeatureContainer show this item, and only the IFeature entries
@@ -116,6 +136,7 @@
             this.CopyLayerMenuItem = new ToolStripMenuItem();
             this.PasteFeatureMenuItem = new ToolStripMenuItem();
             this.UndeleteFeatureMenuItem = new ToolStripMenuItem();
+            this.UndeleteAllFeaturesMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.ZoomToExtentsMenuItem = new ToolStripMenuItem();
             this.ExportLayerMenuItem = new ToolStripMenuItem();
@@ -191,6 +212,13 @@
             this.UndeleteFeatureMenuItem.Name = "UndeleteFeatureMenuItem";
             this.UndeleteFeatureMenuItem.Size = new Size(226, 24);
             this.UndeleteFeatureMenuItem.Text = "Undelete Feature";
+            // 
+            // UndeleteAllFeaturesMenuItem
+            // 
+            this.UndeleteAllFeaturesMenuItem.Image = global::TalsaTor.Controls.Properties.Resources.Undo_16x;
+            this.UndeleteAllFeaturesMenuItem.Name = "UndeleteAllFeaturesMenuItem";
+            this.UndeleteAllFeaturesMenuItem.Size = new Size(226, 24);
+            this.UndeleteAllFeaturesMenuItem.Text = "Undelete All Features";
             // 
             // toolStripSeparator2
             // 
@@ -269,6 +297,7 @@
             this.CopyLayerMenuItem,
             this.PasteFeatureMenuItem,
             this.UndeleteFeatureMenuItem,
+            this.UndeleteAllFeaturesMenuItem,
             this.toolStripSeparator2,
             this.ShowFeaturesMenuItem,
             this.ZoomToExtentsMenuItem,
@@ -364,10 +393,15 @@
             ShowFeaturesMenuItem.Visible = Layer is IFeatureContainer;
 
             UndeleteFeatureMenuItem.Visible = (Layer is ISupportUndo);
-            // Enabled is set only for undo-capable layers; for other layers the item is hidden, so
-            // its old Enabled value does not matter.
-            if (Layer is ISupportUndo supportUndo) 
-                UndeleteFeatureMenuItem.Enabled = supportUndo.Deleted.Count() > 0;
+            UndeleteAllFeaturesMenuItem.Visible = (Layer is ISupportUndo);
+            // Enabled is set only for undo-capable layers; for other layers both undelete items are
+            // hidden, so their old Enabled values do not matter.
+            if (Layer is ISupportUndo supportUndo)
+            {
+                var hasDeleted = supportUndo.Deleted.Count() > 0;
+                UndeleteFeatureMenuItem.Enabled = hasDeleted;
+                UndeleteAllFeaturesMenuItem.Enabled = hasDeleted;
+            }
         }
 
         /// <summary>
